The driver list in DeviceManager takes its lock in several separate, loosely matched places. InstallDriver reads the dispose flag and looks up the ID outside the lock, then adds in a second lock. Two drivers with the same ID can therefore both be stored. A driver installed while Dispose is running can also stay in the manager undisposed. Dispose itself walks the live list without any lock. The install, lookup and dispose paths should share one consistent locking scheme, so that first-wins-per-ID and "nothing survives Dispose" always hold, even under concurrent installs.

Right now InstallDriver makes three separate decisions. First it reads `dispose_req_` with no lock. Then it calls the public `LoadDriver`, which takes the lock on `drivers_`, runs `Find` and releases the lock. Only after that does it take the lock a second time to `Add`. The file's header and the comment in InstallDriver promise two things: the first driver keeps an ID, and after Dispose nothing new gets in. Neither promise holds across those gaps, because the lock is dropped between the check and the add.

Take two drivers constructed on different threads with the same ID. Construction is the moment they call InstallDriver. Both can run `LoadDriver(devd.ID)`, both get null, and then both add. `LoadDriver` still returns the first one, because `Find` stops at the first match. The `Drivers` snapshot, however, now holds two entries for one ID, and an edit form fills its device-type box from that snapshot. The user would see the same driver type listed twice. The rule "one per ID" exists so that this cannot happen.

Dispose has the mirror problem. It sets the volatile flag and then calls `ForEach` on `drivers_` with no lock at all. An InstallDriver that read the flag as false just before Dispose set it can then add to the list while `ForEach` enumerates it. `List<T>.ForEach` detects the change and throws, or it may finish while the new driver is added just after the walk. In that second case the driver is never disposed. `RemoveDisposedDrivers` then keeps it, because its `IsDisposed` is false, and it outlives a manager that has been shut down.

The root cause is that the lock on `drivers_` guards each list operation one at a time. What needs guarding is each decision. The flag, the ID lookup and the add form a single decision. The flag and the snapshot in Dispose form another. I want each of those decisions to sit inside one lock section. The bare `Find` lambda also appears where it is needed, so I move it into one private `FindDriver` helper. That helper assumes the caller already holds the lock. `LoadDriver` wraps it in the lock, and InstallDriver calls it from inside its own lock section. This takes away the second, nested lock round-trip and the duplicated lookup logic.

The code suggests one other option: make InstallDriver re-check inside the lock after calling `LoadDriver`. That keeps the racy pre-check and adds a second one. It doubles the lookup and leaves the flag check outside. Since C# monitors are re-entrant, InstallDriver could also just keep calling the public `LoadDriver` from inside its lock. That works, but it hides the fact that the lookup belongs to the caller's lock section. A helper that clearly expects the lock to be held is more honest.

For Dispose, I raise `dispose_req_` and copy the list into an array inside the same lock section. Any InstallDriver then falls into one of two cases. Either it finished its add before Dispose took the lock, so its driver is in the snapshot and gets disposed. Or it takes the lock afterwards, sees the flag and returns. There is no third case. The drivers are then disposed from the snapshot, outside the lock. Each driver's `OnDispose` probably stops instance threads and may wait for them. Those threads might call back into the manager from another thread, and holding the `drivers_` lock across that wait would risk a deadlock. Enumerating a private array also means no concurrent `Add` can break the loop.

With every read and write of `dispose_req_` now inside `lock (this.drivers_)`, the `volatile` modifier no longer does anything. The lock already gives the ordering guarantees. I drop it so the field does not suggest lock-free access that no longer exists. The field is private, so nothing outside the class is affected.

I keep `RemoveDisposedDrivers` after the loop, because its comment still holds. `DeviceDriver.Dispose` sets `IsDisposed` before `OnDispose`, so every driver disposed from the snapshot is dropped. I also keep the outcome of a second Dispose call. The flag is already true and the list holds only drivers that are not disposed, which is probably none, so the loop does little and the removal is a no-op. If one driver's Dispose throws, the removal is skipped, just as it is today when `ForEach` throws. I do not want to change that failure behaviour here.

In InstallDriver I move the null check to the front so that `devd.ID` is never read for a null driver. Before, a null driver returned early either at the flag check or at the null check. Now it returns at the null check. Either way it returns without effect, so callers notice no difference. The silent "first driver keeps the ID" behaviour stays unchanged. I only move its comment inside the lock and extend it to explain why the flag, the check and the add share that lock.

Here are two examples. Suppose drivers A and B both carry ID X and install at the same time. Today both may pass the lookup, and `Drivers` returns [A, B]. After the change, whichever takes the lock second sees `FindDriver(X)` return the first one and leaves. `Drivers` returns [A] or [B], and `LoadDriver(X)` returns that same driver. Next, suppose driver C is constructed while Dispose is running. Today C can end up in the list with `IsDisposed` false after Dispose returns. After the change, C is either in the snapshot and disposed and removed, or it is refused, so `Drivers` is empty once Dispose returns.

The packet buffer is already correct. `GetPackets` copies and clears under one lock, and `PushPacket` adds under the same lock, so I leave that half alone. The file header promises that drivers installed after Dispose are ignored and held ones are disposed. I extend it to say that the flag, the ID check and the add are decided under one lock, so that it matches the new code.

A test should pin down three things. First, two drivers created with the same ID from many threads at once leave exactly one entry in `Drivers`. Second, `LoadDriver` returns that entry. Third, drivers created in a tight loop on another thread while `Dispose` runs never remain in `Drivers` afterwards, and Dispose never throws from modifying the collection during enumeration. The existing test builds a `DeviceDriver` against a fresh `DeviceManager` and still gets the same single-install result.

@@ -3,6 +3,9 @@
  * buffer of packets that device instances push from their own threads and that a reader drains
  * through GetPackets. Each list is guarded by a lock on the list itself. Once Dispose has run,
  * InstallDriver ignores new drivers, and the drivers already held are disposed and removed.
+ * InstallDriver decides the dispose flag, the ID check and the add under one lock on the driver
+ * list, and Dispose raises the flag and takes its snapshot under that same lock, so no driver can
+ * slip in twice under one ID or survive Dispose undisposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// </summary>
     public sealed class DeviceManager : IDisposable
     {
-        private volatile bool dispose_req_ = false;
+        // Read and written only under the lock on drivers_.
+        private bool dispose_req_ = false;
         private List<DeviceDriver> drivers_ = new List<DeviceDriver>();
         private List<PacketObject> packets_ = new List<PacketObject>();
 
@@ -26,10 +30,21 @@
 
         public void Dispose()
         {
-            this.dispose_req_ = true;
-            // DeviceDriver.Dispose sets its IsDisposed flag before it calls OnDispose, so the
-            // removal that follows drops each driver disposed here.
-            this.drivers_.ForEach((driver) => driver.Dispose());
+            DeviceDriver[] drivers;
+            lock (this.drivers_)
+            {
+                // Raising the flag and taking the snapshot under the lock that InstallDriver holds
+                // means a driver is either in this snapshot or turned away, never left behind.
+                this.dispose_req_ = true;
+                drivers = this.drivers_.ToArray();
+            }
+            // The drivers are disposed outside the lock, so their OnDispose may wait for threads
+            // that call back into the manager. DeviceDriver.Dispose sets its IsDisposed flag before
+            // it calls OnDispose, so the removal that follows drops each driver disposed here.
+            foreach (var driver in drivers)
+            {
+                driver.Dispose();
+            }
             this.RemoveDisposedDrivers();
         }
 
@@ -56,22 +71,19 @@
 
         internal void InstallDriver(DeviceDriver devd)
         {
-            if (this.dispose_req_)
-            {
-                return;
-            }
             if (devd == null)
-            {
-                return;
-            }
-            // A driver whose ID is already present is dropped without notice, and the first driver
-            // keeps the ID.
-            if (this.LoadDriver(devd.ID) != null)
             {
                 return;
             }
             lock (this.drivers_)
             {
+                // The flag, the ID check and the add share one lock, so Dispose cannot miss a
+                // driver and two drivers with the same ID cannot both get in. A driver whose ID is
+                // already present is dropped without notice, and the first driver keeps the ID.
+                if (this.dispose_req_ || this.FindDriver(devd.ID) != null)
+                {
+                    return;
+                }
                 this.drivers_.Add(devd);
             }
         }
@@ -80,8 +92,16 @@
         {
             lock (this.drivers_)
             {
-                return this.drivers_.Find((driver) => driver.ID == devid);
+                return this.FindDriver(devid);
             }
+        }
+
+        /// <summary>
+        /// The driver with the given ID, or null. Callers hold the lock on drivers_.
+        /// </summary>
+        private DeviceDriver FindDriver(System.Guid devid)
+        {
+            return this.drivers_.Find((driver) => driver.ID == devid);
         }
 
         /// <summary>
